TrackingContainer only reports what AppKit's enter and exit events tell it, so the hover state its owner keeps can go wrong. If the view grows under a resting pointer, shrinks away from it, is hidden, or is taken out of its window, the matching callback may never come. Hover-driven UI then stays stuck on or off.

OnEnter and OnExit should follow whether the pointer is really over the view in those cases too. They should strictly alternate, starting with OnEnter, with no repeats. A live resize should settle once at its end rather than flicker.

TrackingContainer is a thin relay today. MouseEntered invokes OnEnter, MouseExited invokes OnExit, and nothing in between remembers which of the two came last. That is fine as long as the pointer is the only thing that moves. It stops being fine when the view moves, resizes, disappears or loses its window while the pointer sits still, because then whether the pointer is over the view changes without a mouse movement to announce it.

The rebuild in UpdateTrackingAreas is where this bites most. Each geometry change drops the old NSTrackingArea and registers a new one. The options are InVisibleRect, MouseEnteredAndExited and ActiveAlways, without AssumeInside. AppKit documents what that means for a fresh area: if the pointer is already inside when the area is added, the first event is an exit, and if it is outside, the first event is an enter. So a new area never reports that the pointer turned out to be inside it, and never reports that the pointer used to be inside its predecessor.

Take a container of 100 by 100 at the origin, which is the size its creator starts it with, and a pointer resting at (150, 50) in its coordinates. The view grows to 400 by 300. Under the present lines the area is replaced and no callback runs, although the pointer is now well inside. When the pointer finally leaves, OnExit runs without any OnEnter before it. With the new lines the visible rectangle, assuming nothing clips it, contains (150, 50), so OnEnter runs at the end of the rebuild, and the later exit is its proper partner.

The reverse is worse for a user. The view is 400 by 300, the pointer rests at (350, 200) and OnEnter has been delivered. The view shrinks to 100 by 100. Today the new area starts with the pointer outside, so the next event is an enter and the OnExit that should have closed the first hover never comes. Whatever the owner shows on hover probably stays up. With the new lines the check finds (350, 200) outside the visible rectangle and OnExit runs straight away.

The obvious small remedy is to add AssumeInside to the options. I reject it because it only changes which event AppKit expects first; it makes the first event an exit regardless of where the pointer is, which swaps one wrong guess for another. It also does nothing for hiding the view or detaching it. Another choice is to stop rebuilding the area, since InVisibleRect already follows the visible rectangle, but that leaves the hidden and detached cases open and gives up the tidy rule that one area is registered at a time.

What is really missing is a piece of state owned by the container. I keep a single boolean for the last reported hover and send every change through one method, which returns early when the value is unchanged and otherwise stores it and invokes the right callback. From that alone the callbacks alternate and the first is always OnEnter. An exit with no enter before it is now swallowed, and so is a repeated enter. That is visible to the owner, but it only removes calls that carried no new information.

The second piece is a way to ask where the pointer is without waiting for an event. The window's MouseLocationOutsideOfEventStream gives the current position in window coordinates, ConvertPointFromView with a null view brings it into the container's own coordinates, and VisibleRect gives the part that is not clipped. I use the visible rectangle rather than Bounds so that the answer matches what InVisibleRect tracks. Before any of this I require a window that is visible and a view that is neither hidden nor under a hidden ancestor.

The moments to ask are the ones where AppKit can be silent: after the area is rebuilt, after the view moves to or from a window, and when it is unhidden. When it is hidden I do not need to ask, since the answer is simply no. MouseEntered also goes through the same precondition, because an enter that was already queued when the view was hidden would otherwise turn hover back on with nothing left to turn it off.

Live resizing needs separate care. While somebody drags a window edge, the pointer hovers right at the boundary and the geometry changes many times, so checking on each rebuild could flip hover back and forth. I skip the check in UpdateTrackingAreas while InLiveResize is true and do it once in ViewDidEndLiveResize. The skip sits at the rebuild and not inside the check itself, so it does not matter whether AppKit still reports a live resize at the instant the end notification arrives. Ordinary mouse events keep flowing during the drag.

Callbacks can now run inside AppKit's own layout notifications instead of only inside mouse events, so re-entry deserves thought. If OnEnter changes the layout and that leads to another rebuild, the nested call must see a settled state. That is why the boolean is stored before the callback runs, and why the check is the last thing UpdateTrackingAreas does, after the new area is in place. I considered posting the callbacks to the main queue, but an OnExit arriving after the view has been torn down is harder to reason about than one arriving during it.

Teardown is the case to check on the owner's side. MacWebViewSurface sets the child window's ContentView to null before it clears ChildWindow. If the container is what that window holds, which is probable, OnExit can now fire during the first of those statements when the pointer is over the view. The handler therefore runs while ChildWindow is still set, but it still has to be checked that it tolerates being called at that point.

Two limits remain and I accept them. The position check is geometric, so a rebuild that happens while another window covers the container can report a hover; asking which window is topmost would go wrong the other way if something deliberately floats above the web view. And ordering the window out sends none of the notifications I listen to, so that change is only noticed at the next rebuild or mouse event. Neither is worse than the silence there is now in the resize and hide cases.

For the owner the surface does not change. OnEnter and OnExit stay public fields of type Action, the constructor still takes a CGRect, and nothing has to be called from outside. The header comment describes the container as reporting mouse enter and exit, and the summary on UpdateTrackingAreas says only that it swaps the area, so both need to say what else happens now.

A test should put a container in a visible window, record the callbacks in order and pin the sequence. Growing the view under a resting pointer gives one OnEnter, a second rebuild at the same size gives nothing, and shrinking it away gives one OnExit. Hiding while hovered gives one OnExit and unhiding under the pointer gives an OnEnter, while removing the view from its window gives one OnExit and no more. Calling MouseExited on a fresh container should give nothing, and calling MouseEntered twice on a shown one should give a single OnEnter.

@@ -1,8 +1,9 @@
 /*
  * Handles the WebKit callbacks for one web view. Script messages go to OnMessage along with the
  * sender's origin. Each navigation is either allowed in place or cancelled, and a cancelled one
- * may hand its URL to the OS. TrackingContainer is a separate view that reports mouse enter and
- * exit through its two callbacks.
+ * may hand its URL to the OS. TrackingContainer is a separate view that reports through its two
+ * callbacks whether the pointer is over it. It follows mouse events, and also checks the pointer
+ * itself when the view is resized, hidden, shown or moved between windows.
  */
 using System;
 using System.Drawing;
@@ -15,17 +16,26 @@
 
 namespace QuameRio
 {
+    /// <summary>
+    /// Reports hover as a strictly alternating sequence of OnEnter and OnExit, beginning with
+    /// OnEnter. Both run on the main thread, and may run while AppKit is laying out the view or
+    /// taking it out of its window, not only during a mouse event.
+    /// </summary>
     internal class TrackingContainer : NSView
     {
         public Action OnEnter;
         public Action OnExit;
         private NSTrackingArea _ta;
 
+        // The hover state last reported: true after OnEnter, false after OnExit and at the start.
+        private bool _hovered;
+
         public TrackingContainer(CGRect frame) : base(frame) { }
 
         /// <summary>
         /// AppKit calls this when the view's geometry changes. The previous area is removed and
-        /// disposed first, so only one area is ever registered.
+        /// disposed first, so only one area is ever registered. The hover state is then checked
+        /// against the pointer, because the view may have moved under it or away from it.
         /// </summary>
         public override void UpdateTrackingAreas()
         {
@@ -41,7 +51,8 @@
 
             // InVisibleRect makes the area follow the visible rect, so the Bounds given here is
             // not used for sizing. ActiveAlways reports enter and exit even when the window is not
-            // key.
+            // key. AssumeInside is left out: a new area never says whether the pointer is in it
+            // already, and SyncHover answers that below.
             _ta = new NSTrackingArea(
                 Bounds,
                 (NSTrackingAreaOptions)(
@@ -54,16 +65,85 @@
             );
 
             AddTrackingArea(_ta);
+
+            // During a live resize the pointer sits on the edge and would flip in and out, so the
+            // check waits for ViewDidEndLiveResize. It comes last because a callback may change
+            // the layout and lead back here.
+            if (!InLiveResize)
+                SyncHover();
         }
 
         public override void MouseEntered(NSEvent theEvent)
         {
-            OnEnter?.Invoke();
+            // An enter queued before the view was hidden or detached must not turn hover back on.
+            if (CanHover)
+                SetHovered(true);
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
-            OnExit?.Invoke();
+            SetHovered(false);
+        }
+
+        public override void ViewDidEndLiveResize()
+        {
+            base.ViewDidEndLiveResize();
+            SyncHover();
+        }
+
+        /// <summary>
+        /// Called for a new window and also when the view leaves its window, where Window is null
+        /// and a hover in progress ends.
+        /// </summary>
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            SyncHover();
+        }
+
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide();
+            SetHovered(false);
+        }
+
+        public override void ViewDidUnhide()
+        {
+            base.ViewDidUnhide();
+            SyncHover();
+        }
+
+        // Only a view that is on screen can be hovered, wherever the pointer is.
+        private bool CanHover =>
+            Window != null && Window.IsVisible && !IsHiddenOrHasHiddenAncestor;
+
+        /// <summary>
+        /// Brings the reported state in line with where the pointer is now, for the changes that
+        /// come without a mouse event.
+        /// </summary>
+        private void SyncHover()
+        {
+            SetHovered(CanHover && IsPointerInVisibleRect());
+        }
+
+        private bool IsPointerInVisibleRect()
+        {
+            // A null view means the point is in window coordinates.
+            CGPoint pointer = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            return VisibleRect().Contains(pointer);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (_hovered == hovered)
+                return;
+
+            // Stored before the callback, so that a nested call sees the new state.
+            _hovered = hovered;
+            if (hovered)
+                OnEnter?.Invoke();
+            else
+                OnExit?.Invoke();
         }
     }
 
